The OK handler of the send-to dialog is hard to follow. It digs the chosen group out of the combo box again at every use, and it expands directories by juggling three lists and a second clean-up loop. Simplify it so that the choice of group and the list of files each read as one step. The files sent, their order and the remembered group must stay the same.

The handler does two things in a roundabout way. It unwraps `groupComboBox.SelectedItem` through `ImageComboItem` and `Tag` to a `TorviviaGroup` three times: once to store `SendToGroup`, once for the desktop branch and once for the import branch. It also builds the file list out of `items`, `dirs` and `allFiles`. Directories are found in a lazy `Where` over `items`, so they cannot be taken out during that loop. That is the only reason `dirs` and the second `foreach` exist, and a comment has to explain it.

For the group, one local at the top of the `try` is enough. Nothing between the three reads changes the selection, so they all give the same object. I keep the local inside the `try` because an empty selection fails on the `Tag` access today, and that failure should still reach the same `catch`. The id is still stored before the list file is read, so an unreadable file still leaves the new group remembered.

For the list, I split the paths by `Directory.Exists` with `ToLookup` and then concatenate the non-directories with the files found under the directories. Two opposite `Where` filters would also work, but they would ask the file system twice per path, and the two answers could disagree if a folder vanished in between. A lookup asks once per path and keeps the input order within each half. It also returns an empty sequence for a missing key, so a list with no directories needs no special case. The final `ToList` keeps `items` a `List<string>`, which is what `ImportFiles` receives now, and makes any `GetFiles` error surface before anything is handed over.

Take the lines `D`, `a.txt`, where `D` holds `x` and `sub\y`. Today `allFiles` becomes `D\x`, `D\sub\y`, then `D` is removed from `items`, and the result is `a.txt`, `D\x`, `D\sub\y`. With the lookup, the false half is `a.txt` and the true half is `D`, which gives the same three entries in the same order. If `D` is listed twice, today its files are added twice and both entries are removed. The lookup holds `D` twice and yields the same doubled files. A path that no longer exists counts as a non-directory in both versions and is passed on as it is.

One small shift is that all existence checks now happen before the first `GetFiles` call instead of alternating with it, which matters only if folders change at that very moment. The main form opens the dialog with a number and `ShowDialog`, and that is untouched. A test should pin the order for a mixed list with the directory first, a directory listed twice, an empty directory that contributes nothing, and the same group id reaching both the setting and whichever branch the checkbox selects.

@@ -114,43 +114,33 @@
         {
             try
             {
+                var group = (TorviviaGroup)( (ImageComboItem)this.groupComboBox.SelectedItem ).Tag;
+
                 // Storing the id lets the next dialog preselect this group in the Load handler.
-                TorviviaClientSettings.SendToGroup = ( (TorviviaGroup)( (ImageComboItem)this.groupComboBox.SelectedItem ).Tag ).Id;
-
-                var items = new List<string>();
-                var dirs = new List<string>();
-                var allFiles = new List<string>();
+                TorviviaClientSettings.SendToGroup = group.Id;
 
                 // The file holds one path per line, separated by Environment.NewLine; blank lines
-                // are dropped.
-                items.AddRange( File.ReadAllText( this._file ).Split( BaseExtensions.WrapInArray( Environment.NewLine ), StringSplitOptions.RemoveEmptyEntries ) );
-
-                // Each existing directory is replaced by every file under it, recursively. For
-                // example, [a.txt, D] with D holding x and sub\y becomes [a.txt, D\x, D\sub\y].
-                foreach ( var path in items.Where( Directory.Exists ) )
-                {
-                    allFiles.AddRange( Directory.GetFiles( path, "*.*", SearchOption.AllDirectories ) );
-                    dirs.Add( path );
-                }
-
-                // Removal waits for this second loop because Where enumerates items lazily, and
-                // changing the list during that enumeration throws InvalidOperationException.
-                foreach ( var dir in dirs )
-                {
-                    items.Remove( dir );
-                }
-
-                items.AddRange( allFiles );
+                // are dropped. The lookup key tells existing directories (true) from the rest.
+                var paths = File.ReadAllText( this._file )
+                    .Split( BaseExtensions.WrapInArray( Environment.NewLine ), StringSplitOptions.RemoveEmptyEntries )
+                    .ToLookup( Directory.Exists );
+
+                // Each existing directory is replaced by every file under it, recursively, after
+                // all other paths. For example, [D, a.txt] with D holding x and sub\y becomes
+                // [a.txt, D\x, D\sub\y].
+                var items = paths[false]
+                    .Concat( paths[true].SelectMany( dir => Directory.GetFiles( dir, "*.*", SearchOption.AllDirectories ) ) )
+                    .ToList();
 
                 // The checkbox chooses between placing the files on the personal desktop group and
                 // importing them into the group directly.
                 if ( this.desktopCheckBox.Checked )
                 {
-                    TorviviaGroup.DragFilesOnDesktop( PersonalDesktop.AllContents.GetGroup( ( (TorviviaGroup)( (ImageComboItem)this.groupComboBox.SelectedItem ).Tag ).Id ), items.ToArray() );
+                    TorviviaGroup.DragFilesOnDesktop( PersonalDesktop.AllContents.GetGroup( group.Id ), items.ToArray() );
                 }
                 else
                 {
-                    FileImporter.ImportFiles( items, ( (TorviviaGroup)( (ImageComboItem)this.groupComboBox.SelectedItem ).Tag ).Id, default( Guid ), true );
+                    FileImporter.ImportFiles( items, group.Id, default( Guid ), true );
                 }
             }
             catch ( Exception ex )
